The insert table for integration messages declares a maximum length for most of its text columns, but nothing compares an entity's values with those limits before rows are produced. An overlong identifier therefore reaches the data record without any message saying which entity or column is at fault. Identifiers are used for matching, so a shortened one is worse than a failed insert. Callers should be able to ask for a strict mode that refuses such a list before its first row is handed out, and that names the column, the entity's position, the actual length and the limit. Behaviour must stay as it is unless strict mode is requested.

The iterator declares its columns through SqlMetaData, and the lengths given there are real limits: ExternalTransactionUniqueIdentifier, for example, is NVarChar with 50 characters. Directly after that declaration the code enters the loop over the entities, and the first thing it asks about a value is whether it is null. No length is compared between the declaration and the loop, so the table knows its limits but never uses them to judge the data.

What happens to an overlong value is then left to SqlDataRecord or to the server. I would still have to check whether it is shortened or refused there, but neither result is good for this table. A shortened identifier can no longer be matched to its source, and a failure from a lower layer probably does not say which entity in the list caused it. This class holds both the entities and the column definitions, so it is the natural place to produce a precise message.

I make this an option, a RejectOverlongValues property that is false by default. The repository creates the table with the parameterless constructor, and that call has to keep compiling and behaving as it does today. A settable property leaves both constructors alone, and it can be switched on after construction, including on a table that is already filled. The value is read when enumeration starts, so it has to be set before the table is used as a parameter.

I considered truncating values to fit instead, and decided against it. Most of these columns hold identifiers and type names, and two different long identifiers could become equal once they are cut. Rejecting the list keeps the decision with the caller, who can shorten a value deliberately if that is acceptable.

The timing of the check matters. Checking each entity just before its own row is yielded would be the smallest change, but a bad entity late in the list would then throw after earlier rows had already been pulled by the consumer. I therefore check the whole list before the loop that yields rows. The cost is a second pass over the entities, paid only when the option is on. Because the method is an iterator, the exception appears on the first MoveNext and not when GetEnumerator is called, which is probably still before ADO.NET sends any data.

The limits should not be written down twice. The check reads MaxLength and Name from the record's own metadata by ordinal, so a later change to a column length is followed automatically. Details is declared with SqlMetaData.Max, which is -1, and a plain comparison would treat every Details text as too long. The check has to recognise that marker and let the value through. Null values also pass, since the columns are nullable.

Take an entity at index 2 whose ExternalTransactionUniqueIdentifier has 64 characters. Under the present lines the loop starts, and the rows for indexes 0 and 1 are yielded before anything looks at that entity. With the option on, the first MoveNext throws an InvalidOperationException that reads "ExternalTransactionUniqueIdentifier of the entity at index 2 has 64 characters, but its column holds at most 50." With exactly 50 characters nothing is thrown and the rows follow as usual. The message gives the length but not the value, because the value could be very long.

Tests should pin down the boundary at 50 and 51 characters, a very long Details text that passes, and a null value that passes. One test should place the bad entity last and assert that no row comes out before the exception. Another should leave the option off and confirm that the length check never throws. If several values are too long, only the first is reported, in list order and then in column order, and a test can fix that as well.

@@ -3,6 +3,7 @@
  * parameter, and the repository's CreateInsertTable returns this type. Each row has nine nullable
  * string columns and a PersistOrder integer, and it has no Id column.
  */
+using System;
 using System.Collections.Generic; 
 using System.Data; 
 using Microsoft.SqlServer.Server; 
@@ -12,6 +13,12 @@
 {
 	public class ExternalIntegrationMessageInsertTable : InsertTable<ExternalIntegrationMessage>, IEnumerable<SqlDataRecord>
 	{ 
+		/// <summary>
+		/// When true, enumerating the rows throws an InvalidOperationException before the first row
+		/// if any string is longer than its column allows. The default is false, which leaves
+		/// lengths unchecked here. Set it before the table is used as a parameter.
+		/// </summary>
+		public bool RejectOverlongValues { get; set; }
 		public ExternalIntegrationMessageInsertTable() : 
 			base() 
 		{ 
@@ -20,6 +27,34 @@
 			base(list) 
 		{ 
 		} 
+		private void CheckValueLengths(SqlDataRecord record)
+		{
+			var index = 0;
+			foreach (var entity in this)
+			{
+				CheckValueLength(record, 0, entity.InternalUniqueIdentifier, index);
+				CheckValueLength(record, 1, entity.InternalIdentifierType, index);
+				CheckValueLength(record, 2, entity.MarketplaceName, index);
+				CheckValueLength(record, 3, entity.ExternalUniqueIdentifier, index);
+				CheckValueLength(record, 4, entity.ParentExternalUniqueIdentifier, index);
+				CheckValueLength(record, 5, entity.IntegrationType, index);
+				CheckValueLength(record, 6, entity.OperationType, index);
+				CheckValueLength(record, 7, entity.Details, index);
+				CheckValueLength(record, 8, entity.ExternalTransactionUniqueIdentifier, index);
+				index++;
+			}
+		}
+		private static void CheckValueLength(SqlDataRecord record, int ordinal, string value, int index)
+		{
+			// The limit comes from the column itself. SqlMetaData.Max marks a column without one.
+			var column = record.GetSqlMetaData(ordinal);
+			if (value != null && column.MaxLength != SqlMetaData.Max && value.Length > column.MaxLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} of the entity at index {1} has {2} characters, but its column holds at most {3}.",
+					column.Name, index, value.Length, column.MaxLength));
+			}
+		}
 		/// <summary>
 		/// This is an explicit interface implementation. ADO.NET sees SqlDataRecord rows, while
 		/// foreach over this still walks the entities that the InsertTable base holds.
@@ -40,6 +75,12 @@
 				new SqlMetaData("Details", SqlDbType.NVarChar, SqlMetaData.Max),
 				new SqlMetaData("ExternalTransactionUniqueIdentifier", SqlDbType.NVarChar, 50),
 				new SqlMetaData("PersistOrder", SqlDbType.Int));
+			if (RejectOverlongValues)
+			{
+				// The whole list is checked first, so a bad entity late in the list cannot fail
+				// after earlier rows have already been handed out.
+				CheckValueLengths(record);
+			}
 			foreach (var entity in this)
 			{
 				// Columns 0, 1, 5 and 6, like the other strings, fall back to SetDBNull.
